When the herb field comes up it starts empty, and the first herb only appears after a full spawn interval. Later herbs trickle in one at a time. A configurable number of herbs should be placed as soon as the spawner starts. The default should keep today's behaviour.

Today every herb comes from the spawn loop, and that loop waits herbSpawnTime before each SpawnHerb call. With the default of 1 second, the field is empty for the first second. It then takes ten seconds to reach the cap of maxHerbs (10). For a minigame that is dull, and there is no way to start with a populated field except shortening the interval, which also speeds up every later spawn. A separate count of herbs placed at startup fixes this without touching the refill rate.

The Start method is empty, and it is the natural place for this. I could add a prefill at the top of SpawnHerbCoroutine, but that coroutine begins inside OnEnable. A component created with AddComponent, as the minigame setup does, runs OnEnable before the caller assigns herbPrefab, squareSprite and the rest, so the prefill would run against unset references. Start runs later, before the first frame, when those fields are probably already assigned. A side effect is that the prefill happens once per component lifetime, not on every re-enable. That fits "fill the field when the minigame begins".

The prefill simply calls SpawnHerb initialHerbs times. SpawnHerb already returns early once herbsSpawned reaches maxHerbs, so an oversized value cannot overfill the field, and herbsSpawned stays accurate for CollectHerb. A zero or negative value makes the loop do nothing. The default of 0 keeps existing setups unchanged, and the current caller needs no change. A test should check that the count after Start equals min(initialHerbs, maxHerbs). It should also check that the timed spawns still add one herb per interval on top of the prefilled ones.

Examples: with initialHerbs = 0, the field is empty at start and the first herb appears after herbSpawnTime, exactly as now. With initialHerbs = 3, three herbs exist immediately and herbsSpawned is 3, so the loop fills the remaining seven slots over the next seven intervals. With initialHerbs = 15, ten herbs appear at once and the other five calls return early.

@@ -10,6 +10,12 @@
     public GameObject herbPrefab; // The herb prefab to spawn
 
     public float herbSpawnTime = 1f; // The time in seconds between each herb spawn
+
+    /// <summary>
+    /// Number of herbs placed at once when the spawner starts, before the timed spawns begin.
+    /// Values above maxHerbs are capped by SpawnHerb, and 0 keeps the field empty at start.
+    /// </summary>
+    public int initialHerbs = 0;
 
     public SpriteRenderer squareSprite; // The square sprite on screen
     public Transform herbParent; // The parent object for spawned herbs
@@ -28,7 +34,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Fill the field up front so the player does not face an empty field for the first
+        // herbSpawnTime seconds. SpawnHerb stops at maxHerbs, so large values are safe.
+        for (int i = 0; i < initialHerbs; i++)
+        {
+            SpawnHerb();
+        }
     }
 
     // Coroutine to spawn herbs with a delay
